When a funzione can't be deleted because it is in use, the refusal only says that it is used in events, workflows or maintenance. The user has to search all of those places to find out what to reassign. Keep the current sentence as the start of the message, then say which kinds of record use the funzione and how many there are of each. A record counts once even if the funzione appears in it in two roles. Callers of the write repository should also be able to read the same breakdown without attempting a delete. Which funzioni can be deleted must not change.

The in-use check today is a single query, IsFunInUseSql. It unions six selects over five tables, filters the combined list by ID_FUNZIONE = @id, and applies DISTINCT. Each branch contributes only the funzione ID, so the table a match came from is lost as soon as the union is built. DISTINCT then collapses every match into one row.

BlockReason asks only whether that query returned any row and, if so, answers with the constant InUse. That text names events, workflows and maintenance together, whichever of them applies. The vagueness therefore comes from the query and not from the wording, and no better sentence can be written until the query says where its matches are.

Take funzione 42, responsible for three rows of EVA_ATTIVITA and, in one row of MAN_PRG_OPERAZIONI, both responsible and executor. The present query returns one row containing 42, and the reason is "La funzione è utilizzata in eventi, workflow o manutenzioni: impossibile eliminare". A funzione used by a single workflow step gets exactly the same sentence.

I want the query to return one row per area with a record count. Each branch carries a label and an order number instead of the ID, and the outer select groups by both. For funzione 42 the rows become "attività" with 3 and "operazioni di manutenzione" with 1, and the reason ends in "impossibile eliminare (attività: 3, operazioni di manutenzione: 1)". For a funzione with no matches, grouping yields no rows, so the "any row means in use" rule still holds.

The filter on @id has to move into each branch, because the ID column no longer reaches the outer select. The condition is logically the same: a row matches when its function flag is 'Y' and its ID column equals @id. The same five tables and the same flags decide the outcome, so the set of deletable funzioni stays as it is.

MAN_PRG_OPERAZIONI needs some care. It appears twice in the present union, once for ID_RESPONSABILE and once for ID_ESECUTORE, which is harmless when only existence matters. With counting, the operation in my example would be reported as 2, and a user looking for a second operation would never find it. I join the two roles with OR in a single branch, each role keeping its own flag, so every operation counts once.

The templates stay as two areas. EVA_TEMPL_TESTATA and EVA_TEMPL_ATTIVITA hold different kinds of record, and one sum over both would match nothing a user can count on a screen. They become "modelli" and "attività di modello". The order number keeps the areas in a fixed sequence, so the same usage always produces the same text.

One alternative is to leave the current query alone and run a second one for the details only when the funzione is blocked. That would put the same conditions in two places, and a table added to one and forgotten in the other would give a refusal with an empty explanation, or no refusal at all. It would also add a round trip. One query that serves both the decision and the explanation can't disagree with itself.

The constant InUse keeps its value. It is public, so other code may well refer to it, and the full reason starts with it, with the breakdown following in brackets. Code that tests for the beginning of the message keeps working, but code that compares the whole reason with InUse for equality would stop matching. That is the one visible change to existing behaviour, and it is the purpose of the work. Any such comparison elsewhere still has to be checked.

The precedence in BlockReason is untouched. A link block is returned first, and the usage query runs only when there is none, so a funzione with both problems still shows the link message. The transaction parameter is passed through as before. On the delete path the counts are therefore read inside the delete's own transaction, and the validation error on "id" carries them, because DeleteCascade simply throws whatever reason it receives.

For reading the breakdown without deleting, I add a public UsageOf on the repository, which opens its own connection just as IsFunctionInUse does. It returns a finished list, since the connection is disposed when the method returns and a lazy sequence would be unsafe to hand out. IsFunctionInUse goes through the same private reader and answers true when the list is not empty, so its result is the same as now.

UsageOf goes on the class and not on IFunzioneWriteRepository, because adding a member to the interface would force every other implementation to follow. The container registers the concrete class as well as the interface, so a caller can already ask for the class directly. If an endpoint later needs it through the interface, that can be a separate step. The constructor doesn't change either, so tests that build the repository from a connection factory and a null context still compile.

Each result row maps to a small nested record, UsageArea, with a label and a count. I give it init properties and a parameterless constructor so that Dapper fills it by column name, rather than depending on a positional constructor matching the column types exactly. COUNT(*) is an int in SQL Server, which fits the Records property. The labels are Italian because they are shown inside an Italian sentence, and they are written as N'' literals so that the accent in "attività" doesn't depend on the database code page.

Tests should pin down the visible text and the counting. With usage rows of 3 activities and 1 maintenance operation, the reason should start with InUse and end with the bracketed breakdown in that order; with no usage rows it should be null, and IsFunctionInUse should be false. The single count for an operation with both roles lives in the SQL, so it needs a test against a real SQL Server database. The same database test should include a row whose ID matches but whose flag is not 'Y', since that row must neither block the delete nor be counted.

@@ -9,7 +9,8 @@
 namespace Syrilio.Funzioni;
 
 /// <summary>Write repository for funzioni. New IDs come from the MSQN_ID_FUNZIONE sequence and the INSERT uses PROF_ID=0.
-/// Delete is a cascade inside one transaction, refused when the funzione is still referenced or in use.</summary>
+/// Delete is a cascade inside one transaction, refused when the funzione is still referenced or in use. An in-use refusal
+/// names the areas that use the funzione, with the number of records in each.</summary>
 public sealed class FunzioneWriteRepository : IFunzioneWriteRepository
 {
     public const string Seq = "MSQN_ID_FUNZIONE";
@@ -33,19 +34,28 @@
         ("NOTE",              "note"),
     ];
 
-    /// <summary>In-use check: the funzione is responsible or executor in activities, workflow steps, templates or maintenance operations.</summary>
-    private const string IsFunInUseSql = @"
-        SELECT DISTINCT ID_FUNZIONE FROM (
-          SELECT ID_RESP_ATTIVITA  AS ID_FUNZIONE FROM EVA_ATTIVITA        WHERE IS_FUNCTION = 'Y'
-          UNION ALL SELECT ID_DIPENDENTE          FROM WKF_STEPS           WHERE IS_FUNCTION = 'Y'
-          UNION ALL SELECT ID_RESP_ATTIVITA       FROM EVA_TEMPL_ATTIVITA  WHERE IS_FUNCTION = 'Y'
-          UNION ALL SELECT ID_RESPONSABILE        FROM MAN_PRG_OPERAZIONI  WHERE IS_FUNCTION_RESPONSIBLE = 'Y'
-          UNION ALL SELECT ID_ESECUTORE           FROM MAN_PRG_OPERAZIONI  WHERE IS_FUNCTION = 'Y'
-          UNION ALL SELECT ID_UTENTE_RESP         FROM EVA_TEMPL_TESTATA   WHERE IS_FUNCTION = 'Y'
-        ) AS LIST WHERE ID_FUNZIONE = @id
+    /// <summary>In-use check: the funzione is responsible or executor in activities, workflow steps, templates, template activities
+    /// or maintenance operations. One row per area with its record count; an area without records gives no row.</summary>
+    // The two roles of a maintenance operation share one branch, so an operation that has the
+    // funzione in both roles is counted once. ORD only fixes the order of the areas.
+    private const string UsageSql = @"
+        SELECT AREA, COUNT(*) AS RECORDS FROM (
+          SELECT 1 AS ORD, N'attività' AS AREA FROM EVA_ATTIVITA
+            WHERE IS_FUNCTION = 'Y' AND ID_RESP_ATTIVITA = @id
+          UNION ALL SELECT 2, N'passi di workflow' FROM WKF_STEPS
+            WHERE IS_FUNCTION = 'Y' AND ID_DIPENDENTE = @id
+          UNION ALL SELECT 3, N'modelli' FROM EVA_TEMPL_TESTATA
+            WHERE IS_FUNCTION = 'Y' AND ID_UTENTE_RESP = @id
+          UNION ALL SELECT 4, N'attività di modello' FROM EVA_TEMPL_ATTIVITA
+            WHERE IS_FUNCTION = 'Y' AND ID_RESP_ATTIVITA = @id
+          UNION ALL SELECT 5, N'operazioni di manutenzione' FROM MAN_PRG_OPERAZIONI
+            WHERE (IS_FUNCTION_RESPONSIBLE = 'Y' AND ID_RESPONSABILE = @id)
+               OR (IS_FUNCTION = 'Y' AND ID_ESECUTORE = @id)
+        ) AS LIST GROUP BY ORD, AREA ORDER BY ORD
         ";
 
-    /// <summary>Delete-block reason when the funzione is in use.</summary>
+    /// <summary>Start of the delete-block reason when the funzione is in use. The full reason adds the record count of each area
+    /// in brackets.</summary>
     public const string InUse = "La funzione è utilizzata in eventi, workflow o manutenzioni: impossibile eliminare";
 
     /// <summary>Delete-block reason for a funzione (null = deletable): the reverse-reference link check first, then the in-use check.</summary>
@@ -64,8 +74,21 @@
     private static string? BlockReason(IDbConnection conn, IDbTransaction? tx, int id)
     {
         var linkBlock = RecordDelete.LinkBlockReason(conn, tx, RecordLinks.Funzione, id);
-        return linkBlock is not null ? linkBlock
-            : conn.Query(IsFunInUseSql, new { id }, tx).Any() ? InUse : null;
+        if (linkBlock is not null) { return linkBlock; }
+
+        var usage = ReadUsage(conn, tx, id);
+        return usage.Count == 0 ? null : InUseReason(usage);
+    }
+
+    /// <summary>Reads the areas that use the funzione, in the fixed order of the query (empty = not in use).</summary>
+    private static List<UsageArea> ReadUsage(IDbConnection conn, IDbTransaction? tx, int id) =>
+        conn.Query<UsageArea>(UsageSql, new { id }, tx).ToList();
+
+    /// <summary>InUse followed by the breakdown, for example "... (attività: 3, modelli: 1)".</summary>
+    private static string InUseReason(List<UsageArea> usage)
+    {
+        var areas = usage.Select(u => $"{u.Area}: {u.Records}");
+        return InUse + " (" + string.Join(", ", areas) + ")";
     }
 
     private readonly IDbConnectionFactory           _db;
@@ -92,11 +115,19 @@
         return conn.ExecuteScalar<int>(@"SELECT CASE WHEN ID_TEMPLATE IS NULL THEN 0 ELSE 1 END FROM MSQ_FUNZIONI WHERE ID_FUNZIONE = @id", new { id }) == 1;
     }
 
-    /// <summary>In-use predicate.</summary>
+    /// <summary>In-use predicate: true when at least one area uses the funzione.</summary>
     public bool IsFunctionInUse(int id)
     {
         using var conn = _db.Create();
-        return conn.Query(IsFunInUseSql, new { id }).Any();
+        return ReadUsage(conn, null, id).Count > 0;
+    }
+
+    /// <summary>Areas that use the funzione, each with its number of records. Empty when the funzione is not in use or does not exist.</summary>
+    public IReadOnlyList<UsageArea> UsageOf(int id)
+    {
+        // Like DeleteBlockReason, this is only a preview: the usage can change before a delete.
+        using var conn = _db.Create();
+        return ReadUsage(conn, null, id);
     }
 
     /// <summary>Creates a funzione: reads the next ID from its sequence, INSERT with PROF_ID=0, in one transaction.</summary>
@@ -221,7 +252,8 @@
         if (!RecordDelete.LockTestata(conn, tx, "MSQ_FUNZIONI", "ID_FUNZIONE", id)) { return 0; }
 
         string? gate = BlockReason(conn, tx, id);            // block check inside the transaction
-        // Throwing here skips Commit, so the lock is released by the rollback.
+        // Throwing here skips Commit, so the lock is released by the rollback. For a funzione in
+        // use, the message carries the counts read in this transaction.
         if (gate is not null) throw ApiException.Validation("id", gate);
 
         // Dependent rows are removed before MSQ_FUNZIONI, which is deleted last.
@@ -251,6 +283,16 @@
         return rows;
     }
 
+    /// <summary>One area that uses a funzione, filled by column name from the usage query.</summary>
+    public sealed record UsageArea
+    {
+        /// <summary>Italian label of the area, as shown in the delete-block reason.</summary>
+        public string Area { get; init; } = "";
+
+        /// <summary>Number of records of the area that use the funzione.</summary>
+        public int Records { get; init; }
+    }
+
     /// <summary>Editable snapshot built from a raw DB row.</summary>
     public static Dictionary<string, object?> EditableSnapshotOf(IDictionary<string, object?> row) =>
         new(Editable.Length, StringComparer.Ordinal)
